Values lose their registry type when they pass through this class. A REG_EXPAND_SZ value comes back from Read with its environment variables already filled in, and writing it again stores a fixed REG_SZ. A long cannot be stored as a QWORD at all: it lands as text. Callers need to be able to read a string unexpanded, find out which registry type a stored value has, and state the type when writing, so that a value can be changed without changing its type. Existing Read and Write calls must keep returning and storing exactly what they do today.

The gap is in how values cross the boundary between .NET and the registry. A registry value has a name, data and a type, but the present methods deal only in the first two. Read hands back whatever GetValue(sKeyName) produces, and Write passes the value to SetValue(sKeyName, sKeyValue). Neither call mentions the registry type, so a caller can neither learn it nor control it.

On the reading side, the one-argument GetValue expands environment variables in a REG_EXPAND_SZ value before returning it. That is convenient for a caller that wants to open a path, and wrong for one that wants to show or edit the stored setting. The returned string gives no hint that a substitution took place, so the caller cannot even tell that something is missing.

On the writing side, the existing comment already says that SetValue picks the kind from the runtime type, with int going to a DWORD and string to a REG_SZ. The comment leaves out what happens to everything else. Besides int, the inference recognises byte and string arrays, and any other non-array type is stored as its text in a REG_SZ. A long therefore never becomes a QWORD, and no string ever becomes a REG_EXPAND_SZ.

Take a value stored as REG_EXPAND_SZ with the data %ProgramData%\Station\Logs. On a machine with the usual layout, Read returns C:\ProgramData\Station\Logs today. If the caller appends \Old and calls Write, the registry ends up with a REG_SZ holding C:\ProgramData\Station\Logs\Old. The variable is gone and so is the type, and Write still reports 0. With the new methods the caller reads with RegistryValueOptions.DoNotExpandEnvironmentNames, gets %ProgramData%\Station\Logs, and writes the longer string with RegistryValueKind.ExpandString. Both the variable and the type survive.

The second example is the long 5000000000. Written today, it becomes a REG_SZ with the text 5000000000, and Read returns a string. Because Read is declared dynamic, an assignment of that result to a long compiles and then fails at run time. Written with RegistryValueKind.QWord, it is stored as a QWORD and Read returns a long again. A plain Write of the same long still stores text, because saved data may rest on that.

That last point decides the shape of the solution. The tempting shortcut is to make Write cleverer: map long to QWORD, or look up the type of the existing value and reuse it. Both would change what is stored for calls that work today, and another program reading the same value might expect text. Reusing the old type also has an awkward case where an int is written over a value that happens to be a REG_SZ. I want the caller to state the type, with the present inference as the behaviour when nothing is stated.

I also prefer overloads to optional parameters on the existing methods. An optional parameter keeps source code compiling but changes the method signature, so an assembly built against the present one would fail to find it until it is rebuilt. The class sits in a Common namespace, so it is probably used from more than one assembly. Keeping the three-argument Read and the four-argument Write as they are, and letting them forward, avoids that risk.

Forwarding is safe because the framework gives the short forms a precise meaning. SetValue with two arguments is the same as SetValue with RegistryValueKind.Unknown, and GetValue with only a name is the same as GetValue with a null default and RegistryValueOptions.None. So the old Read forwards None and the old Write forwards Unknown, and the existing bodies serve both forms. There is no second copy of the reading or writing logic to keep in step.

Reading raw and writing with a type are not enough alone, since the caller still needs to know which type to pass back. ReadValueKind answers that with a nullable RegistryValueKind. Null fits the convention the header describes for Read, where failure is null. It also stays distinct from RegistryValueKind.Unknown, which GetValueKind uses for a stored type it does not support. Returning Unknown for a missing value would merge two different answers.

GetValueKind throws when the named value does not exist, unlike GetValue, which returns null. ReadValueKind catches that and returns null, and it does the same for a missing subkey or one that cannot be opened. It closes whatever it has opened on each of those paths, using the same explicit Close calls as the rest of the class. It opens the subkey without asking for write access, so looking up a type needs no more rights than reading does.

An explicit type brings a new way for Write to fail: the value may not fit. The text abc with RegistryValueKind.DWord, or a plain string with RegistryValueKind.MultiString, makes SetValue throw. The call already sits in a try block, and the result is -1, as for other failures. The types String and ExpandString accept any non-null value, because they store the text of the value. One consequence deserves to be known: Write prepares the subkey before setting the value, so a mismatch on a new path can leave an empty subkey behind. A null value can already do the same today, so I leave that order alone.

A caller who edits a value should take care with Unknown. If ReadValueKind returns it and the caller passes it straight to Write, the type is inferred again rather than preserved. That is the framework's own meaning of Unknown, and inventing another would make the parameter harder to understand. The documentation of the parameter says plainly that Unknown means inference.

The comments need to move with the code. The header lists what each method reports on failure, so ReadValueKind belongs there, along with a short statement of how types are handled by default. The summaries of the short Read and Write should mention expansion and inference, because that is now what sets them apart from the longer forms. The comment above SetValue should cover the long case, which is the least expected result of the inference.

Tests should use a scratch subkey under the current user hive and remove it afterwards. They should pin that a REG_EXPAND_SZ value reads expanded by default and raw on request, and that ReadValueKind reports ExpandString before and after a rewrite with that type. A long should come back as a long after a QWORD write and as text after a plain Write, and an int should still be stored as a DWORD. A missing value and a missing subkey should both give null from ReadValueKind, and abc written as a DWORD should give -1.

@@ -1,8 +1,12 @@
 /*
  * Reads, writes and deletes named values under a subkey of a Windows registry hive, always through
  * the 64-bit registry view. Each method opens the base key and then the subkey, and closes the
- * keys it has opened before it returns. Read reports failure as null, while Write and Delete
- * return 0 for success and -1 for failure.
+ * keys it has opened before it returns. Read and ReadValueKind report failure as null, while Write
+ * and Delete return 0 for success and -1 for failure.
+ *
+ * By default Read expands environment variables and Write infers the registry value kind from the
+ * value. The longer overloads, together with ReadValueKind, let a caller read a value as it is
+ * stored and write it back without changing its kind.
  */
 using System;
 using Microsoft.Win32;
@@ -17,13 +21,27 @@
         WinRegistry() { }
 
         /// <summary>
-        /// Function to read the Windows registry information
+        /// Function to read the Windows registry information, with the environment variables in a
+        /// REG_EXPAND_SZ value expanded
         /// </summary>
         /// <param name="registryHive"></param>
         /// <param name="sSubKeyPath"></param>
         /// <param name="sKeyName"></param>
         /// <returns>object</returns>
         public static dynamic Read(RegistryHive registryHive, string sSubKeyPath, string sKeyName)
+        {
+            return Read(registryHive, sSubKeyPath, sKeyName, RegistryValueOptions.None);
+        }
+
+        /// <summary>
+        /// Function to read the Windows registry information with the given options
+        /// </summary>
+        /// <param name="registryHive"></param>
+        /// <param name="sSubKeyPath"></param>
+        /// <param name="sKeyName"></param>
+        /// <param name="valueOptions">DoNotExpandEnvironmentNames returns a REG_EXPAND_SZ value as it is stored</param>
+        /// <returns>object</returns>
+        public static dynamic Read(RegistryHive registryHive, string sSubKeyPath, string sKeyName, RegistryValueOptions valueOptions)
         {
             // On 64-bit Windows, Registry64 reaches the 64-bit view even from a 32-bit process, so
             // the same path finds the same key either way.
@@ -40,7 +58,9 @@
 
             try
             {
-                object retValue = key.GetValue(sKeyName);
+                // The null default keeps a missing value reported as null; the options only decide
+                // whether a REG_EXPAND_SZ value is expanded.
+                object retValue = key.GetValue(sKeyName, null, valueOptions);
                 key.Close();
                 localKey.Close();
 
@@ -55,7 +75,53 @@
         }
 
         /// <summary>
-        /// Function to write the information to the Windows registry
+        /// Function to read the registry value kind (REG_SZ, DWORD, ...) of a stored value
+        /// </summary>
+        /// <param name="registryHive"></param>
+        /// <param name="sSubKeyPath"></param>
+        /// <param name="sKeyName"></param>
+        /// <returns>The kind, or null if the value cannot be found or read</returns>
+        public static RegistryValueKind? ReadValueKind(RegistryHive registryHive, string sSubKeyPath, string sKeyName)
+        {
+            RegistryKey localKey = RegistryKey.OpenBaseKey(registryHive, RegistryView.Registry64);
+            RegistryKey key;
+            try
+            {
+                key = localKey.OpenSubKey(sSubKeyPath);
+            }
+            catch (Exception)
+            {
+                localKey.Close();
+                return null;
+            }
+
+            if (key == null)
+            {
+                localKey.Close();
+                return null;
+            }
+
+            try
+            {
+                // GetValueKind throws when the named value does not exist, so an absent value
+                // yields null. Unknown means that the value exists with an unsupported type.
+                RegistryValueKind valueKind = key.GetValueKind(sKeyName);
+                key.Close();
+                localKey.Close();
+
+                return valueKind;
+            }
+            catch (Exception)
+            {
+                key.Close();
+                localKey.Close();
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Function to write the information to the Windows registry, with the registry value kind
+        /// inferred from the value
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="registryHive"></param>
@@ -65,6 +131,21 @@
         /// <returns>int</returns>
         public static int Write<T>(RegistryHive registryHive, string sSubKeyPath, string sKeyName, T sKeyValue)
         {
+            return Write<T>(registryHive, sSubKeyPath, sKeyName, sKeyValue, RegistryValueKind.Unknown);
+        }
+
+        /// <summary>
+        /// Function to write the information to the Windows registry as the given registry value kind
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="registryHive"></param>
+        /// <param name="sSubKeyPath"></param>
+        /// <param name="sKeyName"></param>
+        /// <param name="sKeyValue"></param>
+        /// <param name="valueKind">The kind to store; Unknown infers it from the value</param>
+        /// <returns>int</returns>
+        public static int Write<T>(RegistryHive registryHive, string sSubKeyPath, string sKeyName, T sKeyValue, RegistryValueKind valueKind)
+        {
             RegistryKey localKey = RegistryKey.OpenBaseKey(registryHive, RegistryView.Registry64);
             RegistryKey key;
             try
@@ -83,9 +164,11 @@
 
             try
             {
-                // SetValue picks the registry value kind from the runtime type of the value; for
-                // example, an int is stored as a DWORD and a string as a REG_SZ.
-                key.SetValue(sKeyName, sKeyValue);
+                // For Unknown, SetValue picks the registry value kind from the runtime type of the
+                // value; for example, an int is stored as a DWORD and a string as a REG_SZ. A type
+                // without a kind of its own, such as long, is stored as text in a REG_SZ. For any
+                // other kind, SetValue throws if the value does not fit it, which returns -1.
+                key.SetValue(sKeyName, sKeyValue, valueKind);
                 key.Close();
                 localKey.Close();
 
